Snapping at the end of a mouse drag moves edges the user never touched. After resizing from the west or north edge, the width and the left position are rounded separately, so the opposite, fixed edge can shift. A resize from any edge also re-rounds the other axis. Snapping can also push a panel out of its parent or below its minimum size, which the drag itself prevents. On release, only the edges that were dragged should land on the grid. The panel should stay within its parent and at least its minimum size, so the result matches what was dragged.

On left mouse up after a real drag, PXBasePanel_MouseUp snaps the result to Utils.SnapUnit. For a resize it builds a new Size from Truncate of both Width and Height and assigns it. It then takes Location and replaces X or Y with its own truncated value when _direction.W or _direction.N is set. For a move it truncates both coordinates of Location and assigns them unless Overlap objects. Truncate rounds to the nearest multiple of the grid, with halves rounding up for positive values.

The resize branch rounds the width and the left edge independently, and that is the flaw. When the user drags the west edge, the right edge is meant to stay put. Rounding Left and Width separately gives no such guarantee. With a grid of 10, Left 45 and Width 105 put the right edge at 150. Truncate(45) is 50, because 4.5 plus 0.5 gives 5, and Truncate(105) is 110, because 10.5 plus 0.5 gives 11. The panel ends at 50 with width 110, so the right edge jumps from 150 to 160 even though the user never touched it. The north edge has the same problem with Top and Height.

The branch also snaps both dimensions on every resize. An east-only drag still re-rounds the height. An east drag rounds the width rather than the right edge, so when Left is off the grid the dragged edge is off it too.

The snap also ignores the bounds that the drag respects. ResizePXControl clamps the pointer so the panel stays within Parent.Width and Parent.Height, and it refuses edges that would fall below MinimumSize. MovePXControl clamps Location to between 0 and Parent.Size minus the panel's size. Rounding afterwards can undo both. A panel 95 wide in a parent 400 wide can be dragged to X 305, the furthest it may go. Truncate(305) is 310, so the right edge ends at 405, outside the parent. Similarly, an east resize in a parent 395 wide can reach Width 395, and Truncate(395) is 400. For MinimumSize, take a north resize that leaves Top 46 and Height 24, the minimum, so Bottom is 70. Truncate(24) is 20, which the control will not accept. Top then goes to 50, so the bottom edge drifts to 74 or beyond.

The fix I want works on edges rather than on Size plus Location. I take Left, Top, Right and Bottom. A west drag snaps Left, and otherwise an east drag snaps Right. A north drag snaps Top, and otherwise a south drag snaps Bottom. I then assign Bounds from the four edges in one step, so an edge nobody dragged keeps its exact value. Each snapped edge has a range. Left must lie between 0 and Right minus MinimumSize.Width. Right must lie between Left plus MinimumSize.Width and the parent's Width, and the vertical edges work the same way with the heights. I use Parent.Width and Parent.Height deliberately, because ResizePXControl clamps against those and the snap should agree with the drag. With no parent I widen the range to the full int span, so the edge rounds as it does today.

To keep the rounding consistent, I add a small helper next to Truncate that rounds a value within a lower and an upper bound. It takes Truncate's answer first. If that lies past the upper bound it steps one grid unit inward, and if it lies below the lower bound it steps one unit up. If the result is still out of range, as with a panel wider than its parent, it returns the value unchanged rather than inventing a position. Clamping with Math.Min and Math.Max after rounding would leave the edge off the grid whenever it hits a bound that is not itself on the grid. Stepping one unit inward keeps it on the grid whenever a grid line fits. The move branch uses the same helper for X and Y, with 0 and Parent.Size minus the panel size as bounds, matching MovePXControl's clamp. Without a parent it keeps plain Truncate, and the Overlap check stays as it is.

Under the new logic, the west-edge example gives Left 50 and width 100, so the right edge stays at 150. The move example rounds 305 to 310, which is past 305, so it steps back to 300 and the right edge is 395. The east example in a 395 parent steps back from 400 to 390. The north example has Top's upper bound at 70 minus 24, which is 46. Rounding gives 50, so it steps to 40, the height becomes 30 and Bottom stays 70.

Two differences will be visible to callers, and I accept both as part of the fix. An east or south resize now puts the dragged edge on the grid instead of the width or height, which is the same result whenever Left or Top is already on the grid. A resize along one axis no longer touches the other. Setting Bounds once also replaces the separate Size and Location assignments. That is harmless, and docked axes are still recomputed by layout as before.

Several comments need to follow. The class header says mouse up snaps the result, and the summary on the mouse-up handler describes snapping the size and then Location. Both should now describe snapping only the dragged edges and keeping the panel inside its parent and at least its minimum size.

A test should pin down that a west resize keeps the right edge fixed, for example starting from Left 45 and Width 105 and expecting right 150. It should also cover that a move ending at the parent's far edge snaps inward rather than outward. A third case should confirm that a north resize at MinimumSize.Height leaves the bottom edge where it was.

@@ -4,7 +4,8 @@
  * through a SerializationHelper. Selection is one static list shared by all panels, and each
  * selected panel draws a dashed focus frame. Mouse down decides between resizing and moving by
  * whether the pointer is in the padding band. Mouse move then resizes or drags, and mouse up snaps
- * the result to Utils.SnapUnit and raises ControlSelected. The constructor runs the virtual Pre,
+ * only the dragged edges (or the new location) to Utils.SnapUnit without leaving the parent or
+ * shrinking below MinimumSize, and raises ControlSelected. The constructor runs the virtual Pre,
  * Initialize and Post hooks in a fixed order, and GetDirty combines the Dirty flags of nested
  * panels recursively.
  */
@@ -426,6 +427,27 @@
         }
 
         /// <summary>
+        /// Snaps like Truncate but keeps the result between lower and upper. When the nearest grid
+        /// line falls outside, the line one step inward is used. With grid 10 and upper 305, 305
+        /// gives 300 instead of 310. If no grid line fits, the value is returned unchanged.
+        /// </summary>
+        protected int SnapWithin(int value, int gridSize, int lower, int upper)
+        {
+            int snapped = Truncate(value, gridSize);
+
+            if (snapped > upper)
+            {
+                snapped -= gridSize;
+            }
+            else if (snapped < lower)
+            {
+                snapped += gridSize;
+            }
+
+            return (snapped < lower || snapped > upper) ? value : snapped;
+        }
+
+        /// <summary>
         /// Returns false here, so a moved panel is always snapped unless a subclass overrides this.
         /// </summary>
         protected virtual bool Overlap(Point location)
@@ -439,9 +461,11 @@
         #region Panel Events
 
         /// <summary>
-        /// Left release ends the drag. After an actual move it snaps the result. A resize snaps the
-        /// size, and snaps Location only on the west or north edges, because only those edges moved
-        /// it. A move snaps Location unless Overlap rejects it.
+        /// Left release ends the drag. After an actual move it snaps the result. A resize snaps only
+        /// the edges that were dragged, so the opposite edges stay exactly where they are; each
+        /// snapped edge keeps the panel at least MinimumSize and inside the parent. A move snaps
+        /// Location unless Overlap rejects it, stepping one grid unit inward when the nearest grid
+        /// line would push the panel past the parent.
         /// </summary>
         protected void PXBasePanel_MouseUp(object sender, MouseEventArgs e)
         {
@@ -455,34 +479,56 @@
                 {
                     if (Resizing == true)
                     {
-                        Size size = new Size(
-                                            Truncate(Size.Width, Utils.SnapUnit),
-                                            Truncate(Size.Height, Utils.SnapUnit));
-
-                        Size = size;
-
-                        Point pt = Location;
+                        // Only the dragged edges are snapped, so the opposite edges stay where the
+                        // drag left them. A snapped edge must keep the panel at least MinimumSize
+                        // and, with a parent, inside it.
+                        int left = Left;
+                        int top = Top;
+                        int right = Right;
+                        int bottom = Bottom;
+                        int minEdge = Parent != null ? 0 : int.MinValue;
+                        int maxRight = Parent != null ? Parent.Width : int.MaxValue;
+                        int maxBottom = Parent != null ? Parent.Height : int.MaxValue;
 
                         if (_direction.W)
                         {
-                            pt.X = Truncate(Location.X, Utils.SnapUnit);
+                            left = SnapWithin(left, Utils.SnapUnit, minEdge, right - MinimumSize.Width);
+                        }
+                        else if (_direction.E)
+                        {
+                            right = SnapWithin(right, Utils.SnapUnit, left + MinimumSize.Width, maxRight);
                         }
 
                         if (_direction.N)
                         {
-                            pt.Y = Truncate(Location.Y, Utils.SnapUnit);
+                            top = SnapWithin(top, Utils.SnapUnit, minEdge, bottom - MinimumSize.Height);
                         }
-
-                        Location = pt;
+                        else if (_direction.S)
+                        {
+                            bottom = SnapWithin(bottom, Utils.SnapUnit, top + MinimumSize.Height, maxBottom);
+                        }
+
+                        Bounds = new Rectangle(left, top, right - left, bottom - top);
 
                         Resizing = false;
                     }
 
                     if (Moving == true)
                     {
-                        Point location = new Point(
+                        Point location;
+
+                        if (Parent != null)
+                        {
+                            location = new Point(
+                                            SnapWithin(Location.X, Utils.SnapUnit, 0, Parent.Size.Width - Width),
+                                            SnapWithin(Location.Y, Utils.SnapUnit, 0, Parent.Size.Height - Height));
+                        }
+                        else
+                        {
+                            location = new Point(
                                             Truncate(Location.X, Utils.SnapUnit),
                                             Truncate(Location.Y, Utils.SnapUnit));
+                        }
 
                         if (Overlap(location) == false)
                         {
